QualifiedName works out by hand, in several members, which parts make up a name or a namespace. The rule that an empty last name does not count is spelled out separately in the PHP namespace text, in the emptiness check and in alias translation, and alias translation builds its combined namespace twice with its own index arithmetic. These copies can drift apart and are hard to check. Each rule should be stated once and the members should read simply. Every result must stay exactly as it is today, including those for odd names with empty parts.

The type holds a last name and an array of namespace parts, and several members need the two together. When the value stands for a namespace, the last name is normally empty and must not count as a part. When it is not empty, it is simply the innermost part. That one rule is what NamespacePhpName and the current-namespace branch of TryTranslateAlias both implement, each in its own way.

NamespacePhpName appends every namespace part with a separator check, then tests the last name for emptiness and repeats the same two append statements for it. TryTranslateAlias expresses the same rule as arithmetic: prefixLength is the number of namespace parts plus zero or one, and a later comparison of prefixLength with the part count decides whether the last name is stored. To see that these agree, I have to work the second one through by hand. IsEmpty has a third copy of the emptiness test.

The second duplication is inside alias translation itself. The branch for a qualified name allocates an array, copies the prefix, stores the alias name and copies the rest with an offset of one on each side. The current-namespace branch allocates and copies in nearly the same order with different offsets. Neither is wrong as far as I can tell, but this is the sort of code where a change to one is easily forgotten in the other.

I want two small private properties and one private helper. HasEmptyName says whether the last name is null or empty. NamespaceParts gives the parts of the value read as a namespace: the namespace array alone if the last name is empty, otherwise that array followed by the name. Concat joins two part arrays into a new one. With those, NamespacePhpName is a single loop and the current-namespace case is a single Concat call.

The alias branch needs more care, because it does not follow the empty-name rule. It always stores prefix.Name, even if that is empty. Using NamespaceParts for it would look tidier, but an alias target with an empty last name would then lose one part, and the result would differ from today. Such an alias is probably never created, yet a refactoring has no business deciding that, so this branch keeps storing the name unconditionally.

There is a simple way to do that. The first part of the written name is exactly the one the alias replaces, so the combined array has the right length if I join prefix.Namespaces with all of qname.Namespaces and then overwrite the slot at prefix.Namespaces.Length. Take A\M\B with X\Y imported as A. Today an array of three is allocated, X goes to slot 0, Y to slot 1, and M is copied from index 1 to slot 2, giving X\Y\M\B. With the new lines Concat gives X, A, M, then slot 1 becomes Y, and the result is again X\Y\M\B.

That overwrite is only safe because Concat always allocates. If somebody later made it return one of its inputs when the other is empty, an alias without namespaces, say Y imported as A, would write into the array belonging to the name being translated. I therefore state in the helper's comment that the array is always new. NamespaceParts, on the other hand, may hand back the existing array, which is fine since its users only read it.

For the current namespace, take a value with parts App and Models and an empty last name, and the name User. Now prefixLength is 2, the array has two slots, and the result is App\Models\User. Afterwards NamespaceParts is those same two parts, Concat adds nothing to them, and the outcome is equal. If the namespace instead arrives as the part App with the last name Models, prefixLength is also 2 today and Models is stored at slot 1; NamespaceParts produces the same pair. Without any current namespace the name just becomes fully qualified, and WithFullyQualified says that directly. The simple-alias case can use it too, as it only rebuilds the alias with the flag set.

I considered having NamespacePhpName share code with ToString, or replacing its loop with string.Join. The separator check there looks at the builder's length, not at the position, so empty leading parts produce no separator: parts of an empty string and A with the last name B give A\B. A plain join would give a leading separator. I keep the length check as it is and only change what the loop runs over.

IsValid has the same habit of treating the last name and the namespaces in separate statements, with an early return in each. It amounts to one condition: the last name is a valid identifier and so is every namespace part. System.Array.TrueForAll expresses the second half and returns true for an empty array, so a simple name still depends only on its own identifier. An empty last name still fails first, which means a pure namespace remains invalid here. The lambda uses only its argument and a static method, so it captures nothing from the struct.

The cost is small. When the last name is not empty, NamespaceParts allocates a one-element array and a joined one, and translating under such a namespace joins once more. Namespaces usually carry the empty name, though; the library node code, for example, wraps its parts with Name.EmptyBaseName, and for those no additional array appears. I do not think caching is worthwhile. All public signatures stay, so callers have nothing to adapt.

Tests should pin the results rather than the helpers. Useful cases are NamespacePhpName with an empty and a non-empty last name and with an empty leading part, and translation through a simple alias, through a prefix alias with one and with several written parts, and under both forms of current namespace. I would also translate the same qualified name twice through an alias that has no namespaces and check that the input's parts are untouched. For IsValid, a bad character in a middle part and an empty last name cover both halves of the condition.

@@ -86,6 +86,16 @@
         public bool IsPrimitiveTypeName => IsSimpleName && System.Array.IndexOf(s_primitiveTypes, this) >= 0;
 
         /// <summary>
+        /// Whether the last part of the name is empty, as it is for a namespace.
+        /// </summary>
+        bool HasEmptyName => string.IsNullOrEmpty(Name.Value);
+
+        /// <summary>
+        /// The parts of this name read as a namespace, outermost first: the last part counts unless it is empty.
+        /// </summary>
+        Name[] NamespaceParts => HasEmptyName ? Namespaces : Concat(Namespaces, new[] { Name });
+
+        /// <summary>
         /// The namespace as written in PHP, e.g. <c>A\B</c>.
         /// </summary>
         public string NamespacePhpName
@@ -93,16 +103,10 @@
             get
             {
                 var sb = new StringBuilder();
-                foreach (var ns in Namespaces)
+                foreach (var part in NamespaceParts)
                 {
                     if (sb.Length != 0) sb.Append(Separator);
-                    sb.Append(ns.Value);
-                }
-
-                if (!string.IsNullOrEmpty(Name.Value))
-                {
-                    if (sb.Length != 0) sb.Append(Separator);
-                    sb.Append(Name.Value);
+                    sb.Append(part.Value);
                 }
 
                 return sb.ToString();
@@ -176,25 +180,13 @@
         /// <summary>
         /// Whether the name has no parts.
         /// </summary>
-        public bool IsEmpty() => string.IsNullOrEmpty(Name.Value) && Namespaces.Length == 0;
+        public bool IsEmpty() => HasEmptyName && Namespaces.Length == 0;
 
         /// <summary>
         /// Whether every part of the name is a valid PHP identifier.
         /// </summary>
         public bool IsValid()
-        {
-            if (!IsValidIdentifier(Name.Value))
-            {
-                return false;
-            }
-
-            foreach (var ns in Namespaces)
-            {
-                if (!IsValidIdentifier(ns.Value)) return false;
-            }
-
-            return true;
-        }
+            => IsValidIdentifier(Name.Value) && System.Array.TrueForAll(Namespaces, ns => IsValidIdentifier(ns.Value));
 
         static bool IsValidIdentifier(string value)
         {
@@ -249,38 +241,37 @@
                 {
                     if (aliases.TryGetValue(new Alias(qname.Name, kind), out var alias))
                     {
-                        translated = new QualifiedName(alias.Name, alias.Namespaces, true);
+                        translated = alias.WithFullyQualified(true);
                         return true;
                     }
                 }
                 else if (aliases.TryGetValue(new Alias(qname.Namespaces[0], AliasKind.Type), out var prefix))
                 {
                     // A\B with "use X\Y as A" gives X\Y\B
-                    var namespaces = new Name[prefix.Namespaces.Length + qname.Namespaces.Length];
-                    prefix.Namespaces.CopyTo(namespaces, 0);
-                    namespaces[prefix.Namespaces.Length] = prefix.Name;
-                    System.Array.Copy(qname.Namespaces, 1, namespaces, prefix.Namespaces.Length + 1, qname.Namespaces.Length - 1);
+                    var namespaces = Concat(prefix.Namespaces, qname.Namespaces);
+                    namespaces[prefix.Namespaces.Length] = prefix.Name; // Y takes the place of A
                     translated = new QualifiedName(qname.Name, namespaces, true);
                     return true;
                 }
             }
 
-            if (currentNamespace.HasValue)
-            {
-                var ns = currentNamespace.Value;
-                var prefixLength = ns.Namespaces.Length + (string.IsNullOrEmpty(ns.Name.Value) ? 0 : 1);
-                var namespaces = new Name[prefixLength + qname.Namespaces.Length];
-                ns.Namespaces.CopyTo(namespaces, 0);
-                if (prefixLength > ns.Namespaces.Length) namespaces[ns.Namespaces.Length] = ns.Name;
-                qname.Namespaces.CopyTo(namespaces, prefixLength);
-                translated = new QualifiedName(qname.Name, namespaces, true);
-            }
-            else
-            {
-                translated = new QualifiedName(qname.Name, qname.Namespaces, true);
-            }
+            translated = currentNamespace.HasValue
+                ? new QualifiedName(qname.Name, Concat(currentNamespace.Value.NamespaceParts, qname.Namespaces), true)
+                : qname.WithFullyQualified(true);
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the <paramref name="outer"/> parts before the <paramref name="inner"/> ones.
+        /// The result is always a new array, so the caller may change it.
+        /// </summary>
+        static Name[] Concat(Name[] outer, Name[] inner)
+        {
+            var parts = new Name[outer.Length + inner.Length];
+            outer.CopyTo(parts, 0);
+            inner.CopyTo(parts, outer.Length);
+            return parts;
         }
 
         #endregion
